The start light never finishes its sequence. The timer stops the moment the light turns green, so the last phase, where every light goes out once the block's full duration has passed, is practically never reached and the green lamp stays on until a restart. Please make the lights go out when the full duration has elapsed. The player must still be released, and the race started, exactly when green appears; the public countdown timer may keep running until the lights are out. Rework the phase handling too, so the phases are readable instead of bare numbers and repeated light switching.

The countdown already has a phase meant to switch everything off. When startCountdownState is 4 and countdownTimer reaches liteBlueDelay plus the whole liteBlueDuration, all three lights are deactivated and the state becomes -1. The trouble is that the code leading into that phase also shuts down the thing that would carry it out.

At green, the present code sets doingStartCountdown to false, moves the state to 4 and calls master.Go. All of FixedUpdate's work sits under a check of doingStartCountdown, so on the next physics step nothing runs, the timer does not advance, and state 4 is never looked at again. The only way to the off branch is within the same step that turned the light green, because the phases are separate ifs and fall through.

The numbers in the existing comment show it well. With a delay of 1 and a duration of 3, orange comes at 1.5 seconds and green at 2.0. The off threshold is 4.0, but the timer freezes at about 2.0, so green stays lit. With the sequence allowed to finish, orange and green come at the same moments, the timer runs on through 2.0, and at about 4.0 every light goes out and the state becomes -1.

A very short duration behaves the same way. Take a delay of 1, a duration of 0.03 and a fixed step of 0.02. Orange is due at 1.005, green at 1.01 and off at 1.03. A step that lands near 1.02 passes orange and green together but not off, so today the lamp is stuck green from then on. Under the new behaviour the following step, near 1.04, puts it out. Only a duration small enough for one step to cover all of it goes dark today, and that case keeps working as it does.

The root cause is that doingStartCountdown carries two meanings: the player is locked, and the light sequence is running. The comments beside its assignments say lock and unlock the player. The simplest repair would be to leave it true until the lights go out, but that would most likely hold the player for the remaining two thirds of the duration after green, which is far worse than a lamp left on. So it has to keep going false at green.

I considered a second boolean for the sequence alone. It would need setting in RestartStartCountdown and clearing in Restart and at the end, and it would introduce a trap: code elsewhere that clears the public doingStartCountdown to abort a countdown would no longer stop it. The state already holds the information I need, since 4 means precisely that green is showing and the lights are still due to go out. So FixedUpdate runs while doingStartCountdown is true or while the state is the green one. Before green, the public flag governs the timer exactly as it does now.

That condition also ends itself. Once the off branch sets the state to -1, neither half holds and the timer rests. The visible difference for anyone reading the public fields is that countdownTimer climbs to the end of the full duration instead of stopping at the green threshold, and startCountdownState ends at -1 instead of resting at 4. PlayerManager goes through the TrafficLightCountdown components of a level; I expect it cares about starting them or about the lock, but whether it reads the timer or the state after green still has to be checked.

Restarts need a look, because the sequence now stays alive after the player is released. Restart clears doingStartCountdown and the timer and puts the state back to 0, so if it happens at 3.0 seconds in the first example, while green is lit, the condition in FixedUpdate is false on the next step and the red lamp stays. RestartStartCountdown also goes back to state 0 but sets the flag, so a fresh countdown begins with nothing left over from the previous one. Neither method needs new logic for this.

The order at green matters as well. The flag is cleared and the state is set before master.Go is called, and I keep that order. If Go should ever lead back into a restart, the restart's state wins instead of being overwritten afterwards. Go is still called once per countdown, because the state has already left the orange phase by the time FixedUpdate runs again.

Since the running condition now depends on one particular state, the bare numbers become a liability: a 4 in the guard at the top says nothing to a reader. I give the values private constant names. I keep startCountdownState a public int with the same numbers rather than turning it into an enum, because a public field of a MonoBehaviour may be set in the inspector or compared with numbers elsewhere, and changing its type could break such code for no gain here.

The other noise is the block of three SetActive calls, written out for each phase and again in both restart methods. One small private method that sets all three lamps lets each phase name only the colour it lights, and the final phase calls it with nothing. I pass booleans instead of the GameObject to be lit, so each lamp gets exactly the value it gets today and no comparison of Unity objects is involved. In the restart methods the lamps are then switched in the order red, orange, green instead of green, orange, red, within one call, which should not show.

The separate ifs stay as they are, and so do the threshold expressions with their float division. Turning the chain into a switch or else-ifs would look tidier, but a long step could then only move one phase at a time, which would delay green and therefore the start of the race. The comments that say the timer stops at green, or that the lights stay green, become false, so they have to describe the new ending.

A test should use a delay of 1 and a duration of 3 and step the component through the sequence. It should pin that just past 2.0 the green lamp is on and doingStartCountdown is false, that green is still on shortly before 4.0, and that past 4.0 all three lamps are off with the state at -1. A second case should call Restart between green and off and check that red stays lit over later steps. A third should use a duration of 0 and confirm that green's release and the lights going out still happen in a single step.

@@ -1,9 +1,10 @@
 /*
  * Drives a race start light. RestartStartCountdown shows red and starts a timer that FixedUpdate
  * advances each physics step. After the block's liteBlueDelay the light shows red, then turns
- * orange a sixth of liteBlueDuration later. At two sixths it turns green, stops counting and calls
- * master.Go. Restart is hooked to the master's restart event in Start; it returns the lights to
- * red and the state to idle without starting the timer.
+ * orange a sixth of liteBlueDuration later. At two sixths it turns green, unlocks the player and
+ * calls master.Go. The timer then runs on until the full liteBlueDuration has passed, when every
+ * light goes out. Restart is hooked to the master's restart event in Start; it returns the lights
+ * to red and the state to idle without starting the timer.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     public float countdownTimer = 0;
     public bool debounce;
 
+    // The values of startCountdownState, which stays an int because it is a public field.
+    private const int OffState = -1; //sequence over, every light out
+    private const int WaitingState = 0; //idle, or waiting for the delay to pass
+    private const int DelayOverState = 1; //the delay has passed, red is about to be shown
+    private const int RedState = 2;
+    private const int OrangeState = 3;
+    private const int GreenState = 4; //player unlocked, lights still due to go out
+
 
     public void Start()
     {
@@ -38,82 +47,82 @@
         debounce = false;
         doingStartCountdown = false;
         countdownTimer = 0;
-        startCountdownState = 0;
-        GreenLight.SetActive(false);
-        OrangeLight.SetActive(false);
-        RedLight.SetActive(true);
+        startCountdownState = WaitingState;
+        ShowLights(red: true);
     }
 
     public void RestartStartCountdown()
     {
-        GreenLight.SetActive(false);
-        OrangeLight.SetActive(false);
-        RedLight.SetActive(true);
+        ShowLights(red: true);
         debounce = false;
         doingStartCountdown = true; //lock the player
         countdownTimer = 0;
-        startCountdownState = 0;
+        startCountdownState = WaitingState;
     }
+
+    // Sets all three lights at once, so that a phase only names the colour it lights.
+    private void ShowLights(bool red = false, bool orange = false, bool green = false)
+    {
+        RedLight.SetActive(red);
+        OrangeLight.SetActive(orange);
+        GreenLight.SetActive(green);
+    }
+
     public void FixedUpdate()
     {
-        if (doingStartCountdown)
+        // doingStartCountdown only tells whether the player is locked. It goes false at green, but
+        // the timer has to run on from there until the lights go out.
+        if (doingStartCountdown || startCountdownState == GreenState)
         {
             // Inside FixedUpdate, Time.deltaTime gives the fixed step, so the timer tracks physics
             // time.
             countdownTimer += Time.deltaTime;
-            if (startCountdownState == 0) //WAIT
+            if (startCountdownState == WaitingState)
             {
                 if (countdownTimer >= Properties.liteBlueDelay)
                 {
-                    startCountdownState = 1;
+                    startCountdownState = DelayOverState;
                 }
             }
             // These are separate ifs rather than else-ifs, so a long step can pass through several
             // states at once. With a delay of 1 and a duration of 3, orange comes at 1.5 seconds
             // and green at 2.0.
-            if (startCountdownState == 1) //RED
-            {
-                RedLight.SetActive(true);
-                OrangeLight.SetActive(false);
-                GreenLight.SetActive(false);
-                startCountdownState = 2;
+            if (startCountdownState == DelayOverState)
+            { //RED
+                ShowLights(red: true);
+                startCountdownState = RedState;
             }
-            if (startCountdownState == 2)
+            if (startCountdownState == RedState)
             {
                 // 1/6f is float division. Written as 1/6 it would be integer division giving 0,
                 // and orange would come right at the delay.
                 if(countdownTimer >= Properties.liteBlueDelay + ((1/6f)*Properties.liteBlueDuration))
                 { //ORANGE
-                    RedLight.SetActive(false);
-                    OrangeLight.SetActive(true);
-                    GreenLight.SetActive(false);
-                    startCountdownState = 3;
+                    ShowLights(orange: true);
+                    startCountdownState = OrangeState;
                 }
             }
-            if (startCountdownState == 3)
+            if (startCountdownState == OrangeState)
             {
                 if (countdownTimer >= Properties.liteBlueDelay + ((2/6f) * Properties.liteBlueDuration))
                 { //GREEN
-                    RedLight.SetActive(false);
-                    OrangeLight.SetActive(false);
-                    GreenLight.SetActive(true);
-                    // doingStartCountdown goes false here and the race goes, so FixedUpdate stops
-                    // running the block and state 4 is never reached on a later step. The lights
-                    // stay green unless the green step already passed the full duration.
+                    ShowLights(green: true);
+                    // The race goes here, but the sequence is not over: GreenState keeps
+                    // FixedUpdate counting until the full duration has passed. Both fields are set
+                    // before master.Go, so a restart made from there is not overwritten.
                     doingStartCountdown = false; //unlock the player!
-                    startCountdownState = 4;
+                    startCountdownState = GreenState;
                     master.Go();
                 }
             }
-            if (startCountdownState == 4)
+            if (startCountdownState == GreenState)
             {
                 if (countdownTimer >= Properties.liteBlueDelay + Properties.liteBlueDuration)
                 { //OFF
-                    RedLight.SetActive(false);
-                    OrangeLight.SetActive(false);
-                    GreenLight.SetActive(false);
-                    // No branch tests -1, so the lights stay off until a restart resets the state.
-                    startCountdownState = -1; //MAKE this state INACCESSABLE
+                    ShowLights();
+                    // No branch tests OffState, so the timer rests and the lights stay off until a
+                    // restart resets the state.
+                    startCountdownState = OffState;
                 }
             }
         }
